Some facts belong on every custom event we send, such as the build or the chosen difficulty. Today the shared attribute buffer is emptied after each send, so every caller must add them again, and events sent by name or position alone cannot carry them at all. Let game code set such attributes once, change or remove them later, and have them go out with every custom event until the manager shuts down. An event's own attributes must win and must never be crowded out of Unity's ten-attribute limit; anything left off should be warned about. With none set, events go out as now.

The manager is built around one reusable dictionary. DataBuffer hands it out, a caller fills it, and the dictionary overload of NewEvent empties it once the event is sent. That works well for facts that belong to a single event. It works badly for facts that describe the whole run, because nothing put in the buffer outlives the next send.

The callers I know of show the cost. The end-of-level code sends EndLevel, NuclearCell and Equipment from that same buffer, and the game manager sends CoinsEarned and CoinsUsed the same way. To put a difficulty on all five, each of those places would have to add it again before every call, and one forgotten line would leave a hole in the data that nobody notices until a report looks wrong.

The other two overloads are worse off. The name-only one calls Analytics.CustomEvent(category) and the positional one calls Analytics.CustomEvent(category, position), so neither has anywhere to put an extra attribute. A caller who wants one must move to the dictionary overload, and for a positional event that also means spelling out the coordinates by hand.

The simplest idea would be to stop emptying the shared buffer, or to empty it only in part. I reject that. Callers fill the buffer on the understanding that it starts empty, and leftovers from EndLevel would then turn up on NuclearCell. The lasting attributes need their own store, m_CommonDatas, and I do not expose it as a dictionary the way DataBuffer is exposed. Callers go through SetCommonData, RemoveCommonData and ClearCommonDatas, so nobody can pass the store itself to NewEvent and have it wiped after the send.

The names follow the file's habit of calling attributes datas. SetCommonData assigns through the indexer, so setting a name twice replaces the value instead of throwing, which is what a changing difficulty needs. RemoveCommonData relies on Dictionary.Remove, which is harmless for a name that is not there. Both log under the existing tag behind the same log-type check the event methods use.

For the dictionary overload I merge the common attributes straight into the dictionary the caller passed. Normally I would avoid writing into a caller's object, but this overload already takes the dictionary over and clears it after sending, so the merged entries disappear along with the caller's own. That saves a copy per event. The merge happens before the logging block, so the logged attributes are the ones that really go out.

The name-only and positional overloads have no caller dictionary. Borrowing the DataBuffer dictionary would be a trap: a caller may be halfway through filling it when some other code fires a simple event, and its entries would be sent under the wrong name and then lost. So I keep a second private dictionary, m_EventDatas, which SendEventDatas completes, logs, sends and clears within a single call.

When no common attributes are set, both overloads still make exactly the Unity call they make now. That matters because the feature is optional and existing events should not change shape merely because it exists. Only once something has been set do they switch to the dictionary form of CustomEvent.

The positional case needs care, since Unity has no call that takes both a position and a dictionary. I write the coordinates as x, y and z, which are probably the names Unity's own positional call uses; that should be checked against the dashboard before the two forms are compared there. As they go in first, they count as the event's own attributes and a common attribute called x cannot replace them.

Precedence follows from the merge: a common attribute is skipped when the event already has that name. Suppose the common store holds difficulty = "hard" and build = "1.4", and a caller sends EndLevel with level = 3. Under the present lines only level reaches Unity. Under the new ones the event carries level, difficulty and build. If the caller also puts difficulty = "easy" in the buffer, "easy" is sent and "hard" is left out of that one event without a warning, because the name is still covered.

Unity Analytics accepts ten attributes on a custom event, and the existing buffer's initial capacity is the same number. Without a guard, an event that fits today could be refused outright because someone set a common attribute elsewhere. The merge therefore stops adding once the dictionary holds c_MaxEventDatas entries and logs a warning naming the event and the attribute left off. With nine own attributes and two new common names, one gets in and the other is warned about; with ten own attributes, all ten go out and both are warned about. An event that already brings more than ten is passed on untouched, so its outcome stays Unity's to decide. Dictionary does not promise an order, so which common attribute loses out is not something to rely on, and the warning is there so that it gets noticed.

A null or empty dictionary still warns and falls through to the name-only overload. It used to be right to say that such a call is not sent as an attribute event, but with common attributes set it now does carry them, so the comment there has to say so. User IDs and transactions are left alone: SetUserId takes only an ID, and the Transaction call has arguments for a receipt and a signature but none for free attributes.

Lifetime is the remaining question. These attributes describe the current run, so Shutdown clears them before calling the base. If the same manager is ever initialised again, it should not begin by sending the difficulty of the session before. The cost is that code relying on them must set them again after a restart, which seems the safer of the two surprises.

Tests should pin down the merge above all: a common attribute appears on all three kinds of event, an event's own value beats it, a full event keeps its ten attributes and yields a warning, and DataBuffer is empty after a dictionary send even when common attributes were merged in. Another check should half fill DataBuffer, send a name-only event, and confirm that the buffer still holds its entries. Last, with nothing set, or after ClearCommonDatas, the name-only and positional overloads should make their plain Unity calls. The Analytics calls are static, so such tests probably need a thin seam or a check through the log output.

@@ -3,7 +3,9 @@
  * call logs under the "Analytics" tag, sends the data, and hands the returned AnalyticsResult to
  * CheckResult, which logs failures as errors. DataBuffer exposes one reusable attribute
  * dictionary. The dictionary overload of NewEvent clears whatever dictionary it is given after
- * sending, so the buffer is empty again for the next event.
+ * sending, so the buffer is empty again for the next event. Common attributes are kept apart from
+ * that buffer: once set they go out with every custom event until they are removed or the manager
+ * shuts down. An event's own attributes come first, both on a name clash and when the event is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,22 @@
         private Dictionary<string, object> m_Datas = new Dictionary<string, object>(10);
 
         /// <summary>
+        /// Number of attributes Unity Analytics accepts on one custom event.
+        /// </summary>
+        private const int c_MaxEventDatas = 10;
+
+        /// <summary>
+        /// Attributes sent with every custom event. Never handed out, so NewEvent cannot clear it.
+        /// </summary>
+        private Dictionary<string, object> m_CommonDatas = new Dictionary<string, object>(c_MaxEventDatas);
+
+        /// <summary>
+        /// Used to send common attributes with events that come without a dictionary. Separate from
+        /// m_Datas, which a caller may be filling at that moment.
+        /// </summary>
+        private Dictionary<string, object> m_EventDatas = new Dictionary<string, object>(c_MaxEventDatas);
+
+        /// <summary>
         /// Private, so instances come only through CreateInstance.
         /// </summary>
         private AnalyticsManager()
@@ -53,6 +71,8 @@
 
         public override void Shutdown()
         {
+            // Common attributes describe the current run only.
+            m_CommonDatas.Clear();
             base.Shutdown();
         }
 
@@ -87,6 +107,39 @@
         }
 
         /// <summary>
+        /// Set an attribute sent with every following custom event, replacing any earlier value
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        /// <param name="value">Attribute value</param>
+        public void SetCommonData(string name, object value)
+        {
+            if (XKLog.IsLogTypeEnabled(c_Tag))
+                XKLog.Log(c_Tag, string.Format("Setting common data {0} to {1}", name, value));
+
+            m_CommonDatas[name] = value;
+        }
+
+        /// <summary>
+        /// Stop sending a common attribute. Does nothing if it is not set.
+        /// </summary>
+        /// <param name="name">Attribute name</param>
+        public void RemoveCommonData(string name)
+        {
+            if (XKLog.IsLogTypeEnabled(c_Tag))
+                XKLog.Log(c_Tag, string.Format("Removing common data {0}", name));
+
+            m_CommonDatas.Remove(name);
+        }
+
+        /// <summary>
+        /// Stop sending all common attributes
+        /// </summary>
+        public void ClearCommonDatas()
+        {
+            m_CommonDatas.Clear();
+        }
+
+        /// <summary>
         /// New custom event
         /// </summary>
         /// <param name="category">Category name</param>
@@ -96,7 +149,11 @@
             if (XKLog.IsLogTypeEnabled(c_Tag))
                 XKLog.Log(c_Tag, "NewEvent " + category);
 
-            AnalyticsResult result = Analytics.CustomEvent(category);
+            AnalyticsResult result;
+            if (m_CommonDatas.Count == 0)
+                result = Analytics.CustomEvent(category);
+            else
+                result = SendEventDatas(category);
             CheckResult("NewEvent", result);
         }
 
@@ -110,7 +167,20 @@
             if (XKLog.IsLogTypeEnabled(c_Tag))
                 XKLog.Log(c_Tag, string.Format("NewEvent {0} {1}", category, position.ToString()));
 
-            AnalyticsResult result = Analytics.CustomEvent(category, position);
+            AnalyticsResult result;
+            if (m_CommonDatas.Count == 0)
+            {
+                result = Analytics.CustomEvent(category, position);
+            }
+            else
+            {
+                // Unity has no call taking both a position and attributes, so the coordinates are
+                // sent as attributes of the event.
+                m_EventDatas["x"] = position.x;
+                m_EventDatas["y"] = position.y;
+                m_EventDatas["z"] = position.z;
+                result = SendEventDatas(category);
+            }
             CheckResult("NewEvent", result);
         }
 
@@ -121,14 +191,17 @@
         /// <param name="datas">Custom attributes container name, value</param>
         public void NewEvent(string category, Dictionary<string, object> datas)
         {
-            // A null or empty dictionary is sent as a plain category event, with a warning,
-            // instead of as an attribute event.
+            // A null or empty dictionary is sent through the category overload, with a warning.
+            // Such an event carries only the common attributes, if any are set.
             if ((datas == null) || (datas.Count == 0))
             {
                 XKLog.Log("Warning", string.Format("call NewEvent({0}) instead", category));
                 this.NewEvent(category);
                 return;
             }
+
+            // Merged before logging, so the log shows what is really sent.
+            AddCommonDatas(category, datas);
 
             if (XKLog.IsLogTypeEnabled(c_Tag))
             {
@@ -154,6 +227,45 @@
         }
 
         /// <summary>
+        /// Send m_EventDatas together with the common attributes, then empty it
+        /// </summary>
+        /// <param name="category">Category name</param>
+        private AnalyticsResult SendEventDatas(string category)
+        {
+            AddCommonDatas(category, m_EventDatas);
+            if (XKLog.IsLogTypeEnabled(c_Tag))
+                XKLog.Log(c_Tag, m_EventDatas);
+
+            AnalyticsResult result = Analytics.CustomEvent(category, m_EventDatas);
+            m_EventDatas.Clear();
+            return result;
+        }
+
+        /// <summary>
+        /// Add the common attributes to those of an event
+        /// </summary>
+        /// <param name="category">Category name, for the warning</param>
+        /// <param name="datas">Attributes of the event</param>
+        private void AddCommonDatas(string category, Dictionary<string, object> datas)
+        {
+            foreach (KeyValuePair<string, object> common in m_CommonDatas)
+            {
+                // The event's own value wins.
+                if (datas.ContainsKey(common.Key))
+                    continue;
+
+                // Going over the limit would risk the whole event, so the attribute is left off.
+                if (datas.Count >= c_MaxEventDatas)
+                {
+                    XKLog.Log("Warning", string.Format("NewEvent {0} is full, common data {1} not sent", category, common.Key));
+                    continue;
+                }
+
+                datas.Add(common.Key, common.Value);
+            }
+        }
+
+        /// <summary>
         /// Check analytics event result
         /// </summary>
         /// <param name="method">Analytics method</param>
